Timing lyrics means listening to the same few seconds again and again, but the only way to move around the track is to drag the slider. Dragging is imprecise and takes the hand off the keyboard, which is where Space (play/pause) and End (capture) already live. The Left and Right arrow keys should step playback a few seconds back or forward, never past the start or end of the track. The slider and time label should show the new position. A press before any track has loaded should do nothing.

Today the window's key handler knows two keys. Space calls `btnPlay_Click` and End calls `btnAdd_Click`. Every other key falls through. So repositioning the media means dragging the slider, whose `slider_ValueChanged` seeks the media to the value truncated to whole seconds, or using `btnSeek_Click`. Both need the mouse, while the rest of the timing workflow already runs from the keyboard. The gap is a keyboard path to nudge the position, and arrow keys are the obvious choice.

The key point is which position a step starts from and what it has to keep in sync. While playing, the slider does not follow the media. It only moves when the lyric view changes line, through `UpdateTime`. So the real "now" is `mediaElement.Position`, and I step from its whole second. The slider matters too, because `btnPlay_Click` resumes by seeking the media to `(int)slider.Value`. If I only moved the media, the next resume after a pause would jump back to the old slider value. So a step must set both the slider and the media, and refresh the label the way `UpdateTime` does.

I could set `slider.Value` and let `slider_ValueChanged` do the seek, as a drag does. That breaks in one case. When the slider already holds the target, WPF raises no ValueChanged, so the media would stay where it is. Instead I copy the pattern `UpdateTime` already uses: detach the handler, set the slider, reattach it, then assign `mediaElement.Position` directly. The result does not depend on whether the slider value changed. Since the label format `mm\:ss` is now needed in two places, I move it into a small `FormatTime` helper. `UpdateTime` keeps producing exactly the same text through it.

For bounds, the target is the current whole second plus or minus the step, clamped between 0 and the whole part of `slider.Maximum`. `mediaElement_MediaOpened` sets that maximum to the track length in seconds. Before a track opens, the slider keeps its default maximum, and seeking an unloaded element is meaningless. So the step returns early when there is no `Source` or when `NaturalDuration` has no time span yet. That covers both "never called `Play`" and "source set but not opened". I use `Math.Max`/`Math.Min` rather than anything newer, to stay within what the file's framework certainly offers.

The step size is a private constant of 5 seconds, so it is one obvious place to tune. I mark the arrow key events handled so WPF's directional focus navigation does not also move focus around the window. Space and End keep their current behaviour, and the check order around them does not change. If a text box has focus, it consumes the arrows itself and this handler probably never sees them. That is the right outcome while editing `txtWords`.

The lyric view's clock is deliberately left alone, just as a slider drag leaves it alone today. When the view next changes line, `UpdateTime` sets the slider from the view's time again. That matches the existing relationship between the slider and the view, and I describe it no further than the drag already does.

Take a 200.5 s track with the media at 83.4 s. Today Right does nothing. With the change, it computes 83 + 5 = 88: the slider becomes 88, the media seeks to 88 s, and the label reads 01:28. At 197.8 s, Right gives 202, which clamps to 200, so the label reads 03:20. At 3.2 s, Left gives -2, which clamps to 0, and the label reads 00:00. Pressing either arrow before `Play` has loaded anything leaves the slider, media and label exactly as they were.

A test should pin four things: the clamping at both ends, that the slider and media agree after a step even when the slider already held the target, that nothing happens before `MediaOpened`, and that `UpdateTime` still formats 125.6 as 02:05. I also extend the header comment at the top of the class so its summary of keyboard control mentions the arrows.

@@ -5,7 +5,8 @@
  * through `SetMusic`, from a local LRC file, or from shared works fetched through `SentryMethods`;
  * the current song and notes can be uploaded after a confirmation. `Play` must load a source
  * before playback: `MediaOpened` sizes the slider, and the play button or Space then starts and
- * stops the view clock, the media and any running `SoundCapture` together.
+ * stops the view clock, the media and any running `SoundCapture` together. The Left and Right
+ * arrow keys step the media a few seconds back or forward within the track.
  */
 using Hymn.Common.Extensions;
 using Hymn.Models;
@@ -40,6 +41,10 @@
         /// starts playback instead of pausing.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// How far the Left and Right arrow keys move the playback position, in seconds.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
 
         public LrcMakerWindow()
         {
@@ -298,8 +303,10 @@
             slider.ValueChanged += slider_ValueChanged;
             // For example, 125.6 is truncated to 125 s and shown as 02:05. Hours are not shown, so
             // 3725 s also reads 02:05.
-            label.Content = TimeSpan.FromSeconds((int)slider.Value).ToString(@"mm\:ss");
-        }
+            label.Content = FormatTime((int)slider.Value);
+        }
+
+        private static string FormatTime(int seconds) => TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
 
         private void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -313,17 +320,53 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Space toggles playback and End acts as the add button. Both handlers are called with
-            // null arguments, which neither of them reads.
+            // null arguments, which neither of them reads. Left and Right step the position back
+            // or forward.
             if (e.Key == Key.Space)
             {
                 btnPlay_Click(null, null);
                 return;
             }
 
+            if (e.Key == Key.Left)
+            {
+                SeekBy(-SeekStepSeconds);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Right)
+            {
+                SeekBy(SeekStepSeconds);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.End)
             {
                 btnAdd_Click(null, null);
             }
+        }
+
+        private void SeekBy(int seconds)
+        {
+            // Nothing is loaded until MediaOpened has given the track its length.
+            if (mediaElement.Source == null || !mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            // The step starts from the media's whole second and stays within the track.
+            var target = (int)mediaElement.Position.TotalSeconds + seconds;
+            target = Math.Max(0, Math.Min(target, (int)slider.Maximum));
+
+            // The slider is moved without its handler and the media is sought directly, so the
+            // two agree even when the slider already sat on the target.
+            slider.ValueChanged -= slider_ValueChanged;
+            slider.Value = target;
+            slider.ValueChanged += slider_ValueChanged;
+            mediaElement.Position = TimeSpan.FromSeconds(target);
+            label.Content = FormatTime(target);
         }
 
         private void mediaElement_MediaEnded(object sender, EventArgs e)
